The skill detail panel for another character always pairs each effect row with an "[UP](...)" next-level value. When looking at someone else's character, those upgrade previews are often just noise: the viewer cannot level that skill, and some screens only want the character's current numbers. Today there is no way to turn the next-level column off short of hacking the prefab. I want a per-panel option, settable in the inspector, that shows only the current-level rows. The default must leave every existing panel looking exactly as it does now.

Right now _DrawSkillText starts by hiding every label in both TxtAbilitiesCurrent and TxtAbilitiesNext. It then writes up to three rows through _SetText, which activates whatever label it fills. The rows are the first positive requirement among dexterity, intelligence and wisdom, the effect text from index 2, and the MP cost. Each row writes the current-level string into TxtAbilitiesCurrent[iIndex] and an "[UP](...)" string into TxtAbilitiesNext[iIndex]. Nothing in that path can leave the next-level label hidden, so every row shown always comes with its upgrade preview. The panel only exists for other characters, and OtherCharSkillPanel calls RefreshInfo with the selected skill. Forcing that preview on every screen is the gap.

I want a public bool on the component, ShowNextLevel, defaulting to true, so a designer can switch the column off per panel in the inspector. Because the field has an initializer, prefabs saved before it existed should probably come up with true and keep today's behaviour. That still has to be checked on one of the existing panels.

For the mechanism, I route the six next-level writes through a small helper, _SetNextText(index, text). It returns early when the flag is off and otherwise calls _SetText on TxtAbilitiesNext[index]. The code suggests a cheaper alternative: let everything run as now, then loop over TxtAbilitiesNext at the end and deactivate the labels again. That briefly flips labels on and off. It also spreads the rule across two distant spots, and the next person adding a row could easily miss one. Keeping the decision at the single point where a next-level label is written is clearer. I also considered letting a designer leave TxtAbilitiesNext empty. The hiding loop indexes TxtAbilitiesNext[i] for every current label, so an empty array would throw. Its comment already states the length requirement, so I keep that contract and only control visibility.

The hiding loop stays as it is, which matters for the toggle. If the flag changes between two RefreshInfo calls, the next draw hides all next-level labels first. With the flag off they simply stay hidden. iIndex still advances after every row, so current-level rows keep filling TxtAbilitiesCurrent in order without gaps whatever the flag says. The min and max values are still computed when the flag is off. That costs a few integer operations and keeps the branches symmetrical.

Take a dexterity-based skill with base 20, step 15 at index 27, and level 3. Today the first row shows "-<UI_TEXT_34> 23%" beside "[UP](<UI_TEXT_34> 24%)". With ShowNextLevel left at true, both labels show exactly the same thing. With it set to false, only "-<UI_TEXT_34> 23%" is active, and TxtAbilitiesNext[0] stays inactive from the initial hide. The same holds for an MP cost with base 10, step 2, level 3: the current label reads the FM_NEED_MP format filled with 14. The next label, formatted with 16, appears only when the flag is on.

The header comment at the top describes rows that "each pair the current-level value with the next-level value". That becomes false when the option is off, so I extend it to mention that the next-level column can be switched off. The summary on _SetText stays correct, because it still activates whatever it is given. The new helper gets its own summary in the same style. No caller signature changes. RefreshInfo keeps its parameter, and OtherCharSkillPanel's call compiles and behaves as before.

A test should pin down three things. First, with the default, the text and active state of every label match the current output for the examples above. Second, with the flag off, every element of TxtAbilitiesNext is inactive after RefreshInfo, while TxtAbilitiesCurrent rows and the description are unchanged. Third, toggling the flag back to true and refreshing brings the "[UP]" labels back. The effect row with abilityKind > 0 is worth covering too. For example, with a step of 5 at level 2, the current label reads the text with 10, and the next label, with 15, must follow the flag like the rest.

@@ -1,7 +1,8 @@
 /*
  * Fills the skill detail for another character: a title with the character's level in that skill,
  * up to three effect rows that each pair the current-level value with the next-level value, and a
- * description. _DrawSkillText hides every row, then writes rows in order through _SetText, which
+ * description. The next-level column can be switched off per panel with ShowNextLevel, leaving only
+ * current-level values. _DrawSkillText hides every row, then writes rows in order through _SetText, which
  * shows each one it fills, advancing iIndex so later rows follow earlier ones without gaps.
  */
 using Lean;
@@ -15,6 +16,8 @@
     public Text[] TxtAbilitiesCurrent;
     public Text[] TxtAbilitiesNext;
     public Text TxtDescription;
+    // When false, only current-level values are shown and the next-level labels stay hidden.
+    public bool ShowNextLevel = true;
     #endregion
 
     public void RefreshInfo(CSkillInfo info)
@@ -56,7 +59,7 @@
             max = min + dexterityIncrease / 10;
             name = Lean.LeanLocalization.GetText("UI_TEXT_34");
             _SetText(TxtAbilitiesCurrent[iIndex], string.Format("-{0} {1}%", name, min));
-            _SetText(TxtAbilitiesNext[iIndex], string.Format("[UP]({0} {1}%)", name, max));
+            _SetNextText(iIndex, string.Format("[UP]({0} {1}%)", name, max));
             iIndex++;
         }
         else if (intelligence > 0)
@@ -65,7 +68,7 @@
             max = min + dexterityIncrease / 10;
             name = Lean.LeanLocalization.GetText("UI_TEXT_36");
             _SetText(TxtAbilitiesCurrent[iIndex], string.Format("-{0} {1}%", name, min));
-            _SetText(TxtAbilitiesNext[iIndex], string.Format("[UP]({0} {1}%)", name, max));
+            _SetNextText(iIndex, string.Format("[UP]({0} {1}%)", name, max));
             iIndex++;
         }
         else if (wisdom > 0)
@@ -74,7 +77,7 @@
             max = min + dexterityIncrease / 10;
             name = Lean.LeanLocalization.GetText("UI_TEXT_38");
             _SetText(TxtAbilitiesCurrent[iIndex], string.Format("-{0} {1}%", name, min));
-            _SetText(TxtAbilitiesNext[iIndex], string.Format("[UP]({0} {1}%)", name, max));
+            _SetNextText(iIndex, string.Format("[UP]({0} {1}%)", name, max));
             iIndex++;
         }
 
@@ -102,7 +105,7 @@
                 string outtext = name.Replace("*", Util.ValueAddPoint(min));
                 _SetText(TxtAbilitiesCurrent[iIndex], string.Format("-{0}", outtext));
                 outtext = name.Replace("*", Util.ValueAddPoint(max));
-                _SetText(TxtAbilitiesNext[iIndex], string.Format("[UP]({0})", outtext));
+                _SetNextText(iIndex, string.Format("[UP]({0})", outtext));
 
                 iIndex++;
             }
@@ -120,7 +123,7 @@
                 outtext = name.Replace("^", Util.ValueAddPoint(Ttotal));
                 Tcontinuance = (continuance + skillLevel * continuanceIncrease) / 30;
                 rltext = outtext.Replace("&", Tcontinuance.ToString());
-                _SetText(TxtAbilitiesNext[iIndex], string.Format("[UP]({0})", rltext));
+                _SetNextText(iIndex, string.Format("[UP]({0})", rltext));
                 iIndex++;
             }
         }
@@ -132,7 +135,7 @@
             min = useMin + useMinStep * (skillLevel - 1);
             max = min + useMinStep;
             _SetText(TxtAbilitiesCurrent[iIndex], string.Format("-{0}", (string.Format(Lean.LeanLocalization.GetText("FM_NEED_MP"), min))));
-            _SetText(TxtAbilitiesNext[iIndex], string.Format("[UP]({0})", (string.Format(Lean.LeanLocalization.GetText("FM_NEED_MP"), max))));
+            _SetNextText(iIndex, string.Format("[UP]({0})", (string.Format(Lean.LeanLocalization.GetText("FM_NEED_MP"), max))));
             iIndex++;
         }
 
@@ -148,4 +151,16 @@
         component.gameObject.SetActive(true);
         component.text = text;
     }
+
+    /// <summary>
+    /// Writes a next-level label through _SetText, or leaves it hidden when ShowNextLevel is off.
+    /// </summary>
+    private void _SetNextText(int index, string text)
+    {
+        if (!ShowNextLevel)
+        {
+            return;
+        }
+        _SetText(TxtAbilitiesNext[index], text);
+    }
 }
